The extension-rename tests leave a random folder full of files in the temp directory every time they run, and nothing ever removes them. The checks are also thinner than the behaviour they claim to cover. They compare only file names, so a rename that rewrote or swapped file contents would still pass. Nothing covers a folder with no matching files. Nothing covers names where the old extension appears earlier in the name rather than at the end. The tests should clean up after themselves and pin down these cases.

Today every test builds its own folder through `FolderWith`. That helper combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates the directory and writes each named file with its own name as the content. The random name keeps tests apart, which is good. But nothing ever deletes those folders. Each run of the suite adds three more directories under the temp path, and on a developer machine or a long-lived build agent that grows without bound. The fix belongs in the test class, because only the class knows which folders it made.

xUnit creates a fresh instance of the test class for every fact and disposes it afterwards if it implements `IDisposable`. So the natural shape is for the instance to keep a list of the folders it created and delete them in `Dispose`. That means `FolderWith` must stop being static so it can record the folder in the instance list. All callers are instance test methods, so nothing else breaks. `Names` can stay static because it only reads.

I considered a `try`/`finally` inside each test, or a cleanup call at the end of each test. Both repeat the same code in every fact, and both are easy to forget in the next test someone writes. A class fixture would be wrong too, since it is shared across tests and would keep folders alive until the whole class finishes. Per-instance disposal matches the per-test folder exactly.

`Dispose` has to tolerate a folder that is already gone, so it checks `Directory.Exists` before calling `Directory.Delete(folder, true)`. The recursive flag matters because the folder still holds the test's files. I am not swallowing exceptions there. If a file is still locked after the form closes, I would rather the test run report it than hide a leak. `ClickSelectFolder` closes the form before returning, so the files should be free by then. The comment in `FolderWith` about random names gets a clause saying `Dispose` deletes the folder after the test, and a short comment on the class explains why disposal is per test.

The second weakness is that the assertions only compare sorted file names. `FolderWith` writes each file's name as its content, which is a ready-made fingerprint. After renaming txt to md in a folder holding "a.txt", "b.txt" and "c.log", the file "a.md" should contain "a.txt" and "b.md" should contain "b.txt". The untouched "c.log" should still contain "c.log". Under the present lines an implementation that deleted the old files and wrote empty new ones, or paired the wrong source with the wrong target, would still produce the names "a.md", "b.md", "c.log" and pass. With the content checks it fails. I add a small static `Content(folder, name)` helper next to `Names` so these checks read as one line each. I also rewrite the existing `File.ReadAllText(Path.Combine(...))` assertion through it without changing what it checks.

The collision test gets the same treatment. It already proves the existing "a.md" keeps its content "a.md". It does not prove that "a.txt" was left intact rather than truncated, or that "b.md" really came from "b.txt". Adding those two content checks sharpens the claim in the test's name: both colliding files are kept, and the rest are renamed.

Two cases are missing altogether. The first is a folder with no file carrying the old extension, for example "a.log" and "b.md" with txt to md. The expected outcome is the same two names, untouched. I do not assert on `shown` there. The form may or may not report that nothing matched, and the timer answers any dialog either way, so the test stays focused on the files.

The second missing case is a name that contains the old extension somewhere other than at the end. With "a.txt.log", "txt.log" and "c.txt" and txt to md, only "c.txt" ends in ".txt". The expected sorted names are "a.txt.log", "c.md", "txt.log". A rename built on plain string replacement would instead produce "a.md.log" and "md.log". The existing test cannot catch that, because its only non-matching file is "c.log", which contains no "txt" at all. This new case pins the rule that only the final extension counts, which is what the first test's name promises.

The ordering in the expected arrays follows from `Names`, which sorts with `OrderBy`. "a.txt.log" comes before "c.md", which comes before "txt.log", and "a.log" comes before "b.md". The existing tests keep their current assertions. Only additional checks and cases appear, so no test is loosened. The new lines use only `System.IO`, `System.Collections.Generic` and xUnit, all of which the file already imports. `IDisposable` comes from `System`, which is imported too.

@@ -8,8 +8,20 @@
 
 namespace ReNameFiles.Tests
 {
-    public class ReExtensionTests
+    // xUnit creates a new instance for each test and disposes it afterwards, so each test deletes its own folders.
+    public class ReExtensionTests : IDisposable
     {
+        readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         // 像用户一样：填写扩展名，点击按钮，在弹出的窗口中点击确定；返回弹出过的窗口类型
         static string[] ClickSelectFolder(string folder, string oldExtension, string newExtension)
         {
@@ -42,11 +54,12 @@
             return shown.ToArray();
         }
 
-        static string FolderWith(params string[] names)
+        string FolderWith(params string[] names)
         {
-            // A random name gives each test its own folder.
+            // A random name gives each test its own folder; Dispose deletes it after the test.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             foreach (string name in names)
                 File.WriteAllText(Path.Combine(folder, name), name);
             return folder;
@@ -54,6 +67,10 @@
 
         static string[] Names(string folder) =>
             Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+        // FolderWith writes each file's name as its content, so the content shows where a file came from.
+        static string Content(string folder, string name) =>
+            File.ReadAllText(Path.Combine(folder, name));
 
         [Fact]
         public void RenamesOnlyFilesWithTheOldExtension()
@@ -63,6 +80,10 @@
             ClickSelectFolder(folder, "txt", "md");
 
             Assert.Equal(new[] { "a.md", "b.md", "c.log" }, Names(folder));
+            // The renamed files are the originals moved, not new or swapped files.
+            Assert.Equal("a.txt", Content(folder, "a.md"));
+            Assert.Equal("b.txt", Content(folder, "b.md"));
+            Assert.Equal("c.log", Content(folder, "c.log"));
         }
 
         [Fact]
@@ -75,7 +96,10 @@
             Assert.Contains("MessageBoxForm", shown);
             Assert.Equal(new[] { "a.md", "a.txt", "b.md" }, Names(folder));
             // The content proves the existing a.md was not overwritten.
-            Assert.Equal("a.md", File.ReadAllText(Path.Combine(folder, "a.md")));
+            Assert.Equal("a.md", Content(folder, "a.md"));
+            // The colliding a.txt is kept intact, and b.md really comes from b.txt.
+            Assert.Equal("a.txt", Content(folder, "a.txt"));
+            Assert.Equal("b.txt", Content(folder, "b.md"));
         }
 
         [Fact]
@@ -88,5 +112,27 @@
             Assert.Contains("MessageBoxForm", shown);
             Assert.Equal(new[] { "a.txt" }, Names(folder));
         }
+
+        [Fact]
+        public void NoFileWithTheOldExtensionRenamesNothing()
+        {
+            string folder = FolderWith("a.log", "b.md");
+
+            ClickSelectFolder(folder, "txt", "md");
+
+            Assert.Equal(new[] { "a.log", "b.md" }, Names(folder));
+        }
+
+        [Fact]
+        public void OldExtensionInsideTheNameIsNotTheExtension()
+        {
+            string folder = FolderWith("a.txt.log", "txt.log", "c.txt");
+
+            ClickSelectFolder(folder, "txt", "md");
+
+            // Only the final extension counts; "txt" earlier in a name stays as it is.
+            Assert.Equal(new[] { "a.txt.log", "c.md", "txt.log" }, Names(folder));
+            Assert.Equal("c.txt", Content(folder, "c.md"));
+        }
     }
 }
